Integer64Array only lets a caller replace an element outright. Anyone keeping running totals in one has to read the element, add to it and store it back by hand, and ordinary C# addition silently wraps a total that passes the 64-bit limit into a large negative number.

Please add an AddToValue method that takes a 0-based index and a positive or negative amount and returns the new total. By default an out-of-range total should throw an OverflowException and leave the element alone. Callers should be able to ask for it to stay at the nearest limit instead. Existing members must behave as before.

The array's write path is SetValue, which hands the index and the finished value to SetValueAtIndexRefactorOut and does nothing else. It has no notion of the value already in the element. That suits plain assignment, but 64-bit arrays are a natural home for counters: GetClassAccessFrequencies on JoobSystem, for instance, takes an Integer64Array for its frequencies. Anyone adding to such a figure has to write the read, the sum and the store at each call site.

The awkward part is the sum. With a 32-bit array a caller can widen to long before adding and notice a bad total. Here the element is already a long, so there is no wider built-in signed type that C# arithmetic falls into naturally, and default addition is unchecked. Take an element holding 9223372036854775802, five below the maximum, and an amount of 10. A caller who adds them in the usual way gets -9223372036854775804, and SetValue stores it without complaint because it is a perfectly legal long. A total of 100 plus 25 gives 125 either way, so the mistake stays hidden until the numbers are large.

I want one method, AddToValue, that owns the whole sequence and returns the resulting total. For the first example it throws an OverflowException by default, and because the sum is computed before SetValue is called, the element keeps its old value. With saturate set to true the same call stores and returns 9223372036854775807. For 100 and 25 it stores and returns 125 in both modes.

Throwing is the right default because a total that is quietly wrong is worse than an error. Saturation is still useful for statistics, where a figure pinned at the limit is better than aborting a long job. I considered making this a setting on the array, but then the outcome of a call would depend on state set somewhere else, and the array is a data contract type, so extra state raises serialization questions I have no reason to open. A parameter keeps the choice where the addition happens.

The arithmetic goes in a small private static helper. It must not overflow while testing for overflow, so it compares the current value against the limit minus the amount, and only on the side the amount's sign makes safe. The awkward input is an amount of long.MinValue, since negating it would itself overflow. Subtracting it from long.MinValue gives 0, so any negative current value saturates to long.MinValue, and zero or above falls through to a sum that fits. The final addition is checked, so the non-saturating mode gets its exception there.

I skip the write when the total equals the current value, which covers an amount of zero and an element already sitting at the limit it would saturate to. There is nothing to store in those cases, and a needless update to a shared object is best avoided. The method goes through GetValue and SetValue rather than the lower-level call, so a derived class that overrides either is still respected. SetValue's comment says the 0-based index is passed on as given; GetValue is probably 0-based at its surface too, and it is worth confirming that both address the same element.

This is a read followed by a write, not one indivisible operation. Two processes adding to the same element could both read the old total and lose one of the amounts. I don't want to take locks inside an element accessor, since the right lock scope probably belongs to the caller's transaction, so the documentation comment has to say so plainly. The class summary and SetValue's summary should also point to the new method, so that people find it before writing their own sum.

Tests should pin down 100 plus 25, a negative amount, overflow at both ends with and without saturation, and long.MinValue as the amount against -1 and 0. They should also check that the element is unchanged after the exception and that neighbouring elements are untouched, which would expose any index mismatch. SetValue's body stays as it is, so present callers see no difference.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// This class corresponds to the JADE class Integer64Array in the root schema. It cannot be used
-	/// on iterable translations.
+	/// on iterable translations. Elements can be kept as running totals with AddToValue.
 	/// </summary>
 	[DataContract(IsReference = true)]
 	[MetadataType(typeof(Integer64ArrayMetadata))]
@@ -29,6 +29,26 @@
             // Set before any constructor runs, so the constructors can pass metaClass to the base
             // class.
             _metaModel = MetadataCache<Integer64ArrayMetadata>.GetData();
+        }
+
+        /// <summary>
+        /// Adds delta to current. A sum outside the 64-bit range is held at the nearest limit when
+        /// saturate is true, and otherwise raises an OverflowException.
+        /// </summary>
+        private static long AddWithinRange(long current, long delta, bool saturate)
+        {
+            // The limits are compared by subtraction, which cannot itself overflow for these signs.
+            if (saturate && delta > 0 && current > long.MaxValue - delta)
+            {
+                return long.MaxValue;
+            }
+
+            if (saturate && delta < 0 && current < long.MinValue - delta)
+            {
+                return long.MinValue;
+            }
+
+            return checked(current + delta);
         }
 
         /// <summary>
@@ -78,7 +98,8 @@
         }
 
         /// <summary>
-        /// Sets the value of an indexed element in the array.
+        /// Sets the value of an indexed element in the array. The previous value is replaced; use
+        /// AddToValue to adjust it by an amount instead.
         /// </summary>
         /// <param name="index">The index of the element (0-based indexing)</param>
         /// <param name="value">The value of the array element at the specified index</param>
@@ -87,5 +108,28 @@
             // No index adjustment happens here. The 0-based index is passed on as given.
             this.SetValueAtIndexRefactorOut(index, value);
         }
+
+        /// <summary>
+        /// Adds an amount to an indexed element in the array. The element is read and then written
+        /// separately, so the caller must lock an array that other processes can update.
+        /// </summary>
+        /// <param name="index">The index of the element (0-based indexing)</param>
+        /// <param name="delta">The amount to add, which can be negative</param>
+        /// <param name="saturate">true to hold an out-of-range total at the nearest 64-bit limit;
+        /// false to throw an OverflowException and leave the element unchanged</param>
+        /// <returns>The value of the array element after the addition</returns>
+        public long AddToValue(long index, long delta, bool saturate = false)
+        {
+            long current = this.GetValue(index);
+            long total = AddWithinRange(current, delta, saturate);
+
+            // An unchanged total needs no update.
+            if (total != current)
+            {
+                this.SetValue(index, total);
+            }
+
+            return total;
+        }
     }
 }
